The SPF VM script command accepts an optional host name, documented as "Name of the host (if required)", but the value goes nowhere. A caller can ask for a particular host, and the script that runs never learns of it and gets no hint that it was dropped.

Scripts should receive the requested host as a variable called HostName, without surrounding whitespace, and a variable called IsHostSpecified saying whether one was given. A missing or blank name counts as no host. The host should also be changeable on an existing command. Callers that pass no host must keep working unchanged.

The constructor ends its parameter list with hostName, defaulting to null, and its documentation describes it as the name of the host, if required. The base call receives only subscriptionId and hc, and the constructor body never stores the host name. So the argument is accepted, compiles, looks meaningful at the call site and has no effect. That is worse than not having the parameter, because the caller has no way to notice.

The route for getting a value to the script already exists. The constructor sets IsAutoGenerateParamVariables to true, and the comment above it says the properties, including TemplateParams, become script variables by name. The async state travels this way through the AsyncStateJson property. The host name is missing from the script simply because no property on this class carries it. The natural cure is a public HostName property, filled from the constructor argument.

I could instead put the host into TemplateParams, but that object belongs to the caller and serves as both input and output, so adding an entry would alter something the caller reads back. It could also clash with a template parameter of the same name. Another idea is to use the host to choose the connection or a different script folder. The parameter's description promises neither, and the connection is already supplied separately as hc. I keep the meaning narrow: the host name informs the script, and the script decides what to do with it. The class remarks should say so, since a reader could easily assume that it redirects where the script runs.

Whitespace needs a decision. Host names tend to come from configuration or typed input, and a stray blank would make a comparison inside the script fail for no obvious reason. I trim the value and treat null, empty and all-blank input alike as no host, stored as null. This belongs in one helper used by the property setter, with the constructor assigning through the property. Then a host set later on an existing command follows exactly the same rule as one passed at construction, and the two paths cannot drift apart.

I also want the script to have a plain yes or no. How a null string reaches a script depends on how the variables are generated, and it probably arrives as either a null or an empty string. A script author should not have to know which. A read-only IsHostSpecified, computed from the stored name, gives them a boolean to branch on, in the same spirit as IsAsyncCallback. Because it is derived and not stored, it cannot disagree with HostName.

Take a caller that passes "  hv-node-07 ". Under the present lines the constructor finishes, the command holds no trace of the host, and the script sees neither variable. With the new lines HostName is "hv-node-07" and IsHostSpecified is true. Now take a caller that leaves the argument out or passes null. Today that works, with nothing about a host on the command. Afterwards it still works: HostName is null and IsHostSpecified is false. An input of three blanks gives the same result as null.

I considered rejecting names that do not look like valid hosts. Since the argument has been ignored so far, a caller could be passing something odd without harm, and an exception from the constructor would turn a harmless value into a failed operation. Environments also differ in what they accept: short names, fully qualified names and addresses are all plausible. I therefore leave the inside of the name untouched and remove only the surrounding whitespace. A name that does not exist is for the script to report.

For compatibility, the constructor signature stays exactly as it is, including the position and default of hostName. The VM script operation passes null as its last argument, so it ends up with no host specified. The connection provider also builds this command, and it is worth checking whether it hands over a host, because a value that was silently dropped would now reach its script. That is the intended outcome, but its scripts should be read with it in mind.

Every script run through this command probably gains two more variables. A script that assigns its own HostName before reading it is unaffected, while one that reads HostName without assigning it would now see the requested host or nothing. It still has to be checked that the base class has no property called HostName or IsHostSpecified, since a second one would hide it and might confuse the variable generation. The comment above IsAutoGenerateParamVariables should mention the host properties as well, as it is the only explanation of how they reach the script.

Tests should pin down the property values for an omitted argument, null, an empty string, blanks only, a plain name and a padded name. They should also set HostName after construction, once to a padded name and once back to null, and check that IsHostSpecified follows each time. A test that runs a tiny script echoing both variables would confirm the last step, namely that the generated variables really carry these names and values.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Represents Spf Vm script command
     /// </summary>
+    /// <remarks>
+    /// The script reads its input from variables named after the properties of this class, among them
+    /// <see cref="TemplateParams" />, <see cref="IsAsyncCallback" />, <see cref="AsyncStateJson" />,
+    /// <see cref="HostName" /> and <see cref="IsHostSpecified" />.
+    /// The host name only informs the script. It does not change the connection the command uses.
+    /// </remarks>
     public class SpfVmScriptCommand : SpfVmCloudTenantOperationBase
     {
         private readonly string ScriptFileName;
         private readonly string _scriptsBaseDir;
+        private string _hostName;
 
         /// <summary>
         /// In/Out params
@@ -30,6 +37,30 @@
         public string AsyncStateJson { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the host the script should work with.
+        /// </summary>
+        /// <value>The host name without surrounding whitespace, or null when no host is specified.</value>
+        /// <remarks>
+        /// A null, empty or blank value means that no host is specified.
+        /// </remarks>
+        public string HostName
+        {
+            get { return _hostName; }
+            set { _hostName = NormalizeHostName(value); }
+        }
+
+        /// <summary>
+        /// Gets whether a host was specified for the script.
+        /// </summary>
+        /// <remarks>
+        /// Lets the script branch on a plain boolean, whatever form a missing host name takes there.
+        /// </remarks>
+        public bool IsHostSpecified
+        {
+            get { return _hostName != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpfVmScriptCommand" /> class.
         /// </summary>
         /// <param name="hc">The SPF VM connection.</param>
@@ -39,7 +70,8 @@
         /// <param name="scriptsBaseDir">scripts base directory</param>
         /// <param name="asyncStateJson">The async state json.</param>
         /// <param name="subscriptionId">The subscription id.</param>
-        /// <param name="hostName">Name of the host (if required)</param>
+        /// <param name="hostName">Name of the host (if required). It is handed to the script as
+        /// <see cref="HostName" />; a null, empty or blank name means that no host is specified.</param>
         public SpfVmScriptCommand(string subscriptionId, SpfVmCloudConnection hc, ParameterValues templateParams, string scriptFileName, string scriptsBaseDir,
             bool isAsyncCallback = false, string asyncStateJson = null, string hostName = null) :
             base(subscriptionId, hc)
@@ -59,7 +91,11 @@
             // TemplateParams is stored as given, including a null value.
             TemplateParams = templateParams;
 
-            // The properties, including TemplateParams, become script variables by name.
+            // Assigned through the property, so that the name is normalized the same way as a later change.
+            HostName = hostName;
+
+            // The properties, including TemplateParams, HostName and IsHostSpecified, become script
+            // variables by name.
             IsAutoGenerateParamVariables = true;
         }
 
@@ -88,5 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings a host name into the form that is handed to the script.
+        /// </summary>
+        /// <param name="hostName">The host name as given by the caller.</param>
+        /// <returns>The name without surrounding whitespace, or null if there is no name.</returns>
+        private static string NormalizeHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return null;
+            }
+
+            // Only the surrounding whitespace is removed. Whether the host exists is up to the script.
+            return hostName.Trim();
+        }
+
     }
 }
